An age-restriction rule knows its minimum age but cannot judge a customer against it. Every caller that has a birth date, such as the POS age check or an admin preview, has to work out the age itself. Each may round differently, especially for birthdays on 29 February, and a mistake lets an under-age sale through or blocks a legal one. The rule should answer three questions for a given date: does a customer born on a given day meet it, what is the latest qualifying birth date, and from which day does a customer become eligible. All three should apply one 29 February convention and reject birth dates in the future.

The rule today carries `MinimumAge` as a bare `int` and offers only scope logic: `AppliesToLineItem` decides whether a line item falls under the rule, and nothing relates that minimum age to a person. From what I know of the program, the POS extension only asks which age an item requires, so the comparison against a real birth date happens elsewhere, probably in more than one place. Date arithmetic on ages is where small off-by-one mistakes hide, and the rule is the natural owner of "is this old enough".

The core difficulty is 29 February. `DateOnly.AddYears` clamps a leap day to 28 February in a common year, so the convention falls out of which direction I add years in. If I subtract years from the check date, 28 February 2025 minus 21 years is 28 February 2004, and a customer born on 29 February 2004 is later than that, so not yet 21. On 1 March 2025 the same subtraction gives 1 March 2004 and the customer qualifies. That treats a leap-day birthday as falling on 1 March in common years, which is the cautious reading for a restricted sale: it never admits someone a day early.

Adding years to the birth date instead gives 29 February 2004 plus 21 years equals 28 February 2025. That would call the customer 21 a day earlier than the subtraction approach. Mixing both directions across different methods would make the answers disagree on exactly those days. So every new member is built on subtracting from the check date, or is corrected to agree with it.

`LatestQualifyingBirthDate(asOf)` is just `asOf.AddYears(-MinimumAge)`. It is useful on its own: a till can show "born on or before 28 February 2004" without ever handling the customer's date. `IsMetBy(birthDate, asOf)` is then `birthDate <= LatestQualifyingBirthDate(asOf)`. The comparison is inclusive, because someone born exactly 21 years ago today is 21.

`EligibleFrom(birthDate)` has to run forward, so it cannot avoid adding years. I add `MinimumAge` years and then check the result by subtracting them again. If the round trip lands before the birth date, clamping happened and the true eligibility day is the next day. For 29 February 2004 and 21 that gives 28 February 2025, the check yields 28 February 2004, which is earlier, so the answer becomes 1 March 2025. That matches `IsMetBy`, which first says true on 1 March. For 29 February 2004 and 20 the result is 29 February 2024 and the round trip is exact, so nothing shifts. For an ordinary birthday the round trip is always exact.

I also want a plain age figure for display. A static `AgeOn(birthDate, asOf)` takes the difference in years and subtracts one when `asOf.AddYears(-age)` is still before the birth date. That uses the same subtraction direction, so a 29 February 2004 customer is 20 on 28 February 2025 and 21 on 1 March 2025. A birthday of 15 June 2004 checked on 14 June 2025 gives 21 minus one, 20. It is static because it does not depend on any rule, but it belongs beside the others so callers see one convention in one place.

A birth date after the check date is nonsense, not an under-age customer. Silently returning false from `IsMetBy` would hide a data-entry error, and `AgeOn` would return a negative number. Both therefore go through a small private guard. It throws `ArgumentOutOfRangeException` naming `birthDate`, in the same style `Create` uses for a bad minimum age. `EligibleFrom` needs no such guard because it has no check date. `LatestQualifyingBirthDate` takes no birth date, so it needs none either.

`Restore` skips validation, so a stored rule can carry a `MinimumAge` of zero or less. I do not reject that in the new methods. It would make reading old data throw at the till, and `Create` already refuses such values for new rules. With zero, the latest qualifying date is the check date itself, so any birth date that passes the guard meets the rule. A negative value pushes the latest date into the future with the same effect. I note this in the `Create` summary, which already explains that `Restore` skips the checks. Extreme dates near the ends of the `DateOnly` range can make `AddYears` throw its own out-of-range exception. I leave that alone, since no real check date sits there.

I considered taking `DateTime` or having the methods read today's date themselves. Reading the clock inside a domain object makes it untestable and ties it to the machine's time zone. A `DateTime` invites time-of-day confusion around midnight. Passing an explicit `DateOnly` keeps the type immutable and deterministic, matching the rest of the class. No import is needed: the file already uses `Guid` without a `using`, so `System` comes in implicitly.

Nothing existing changes. Construction, `Restore`, `WithScope`, `Enable`, `Disable` and `AppliesToLineItem` keep their behaviour. The repository and the admin view keep reading the same properties, and no stored field is added. The header comment needs one more sentence naming the birth-date checks. `MinimumAge` gains a short summary saying it is measured in whole years and compared through these methods.

Tests should pin down several cases. The leap-day pair should hold for 21: `IsMetBy` false on 28 February 2025 and true on 1 March 2025, `EligibleFrom` returning 1 March 2025, and `AgeOn` returning 20 and 21 on those days. The exact-birthday case is inclusive, and the day before is not. `LatestQualifyingBirthDate` for a leap-day check date should follow `AddYears`: 29 February 2024 minus 21 years is 28 February 2003. A future birth date should throw `ArgumentOutOfRangeException` from both `IsMetBy` and `AgeOn`. A restored rule with `MinimumAge` of zero should be met by a birth date equal to the check date.

A property-style test is also worth adding. For a spread of birth dates, `IsMetBy(b, EligibleFrom(b))` should be true and `IsMetBy(b, EligibleFrom(b).AddDays(-1))` false. That one invariant catches any drift between the forward and backward conventions if someone later changes one method without the other.

@@ -2,7 +2,8 @@
  * An immutable age-restriction rule: a minimum age plus a scope saying which line items it covers.
  * Create validates new rules, and Restore rebuilds stored ones as given. WithScope, Enable and
  * Disable return copies made through the private copy constructor, which keep the same Id.
- * AppliesToLineItem tests a line item against the scope.
+ * AppliesToLineItem tests a line item against the scope, and IsMetBy, EligibleFrom and AgeOn
+ * test a customer's birth date against the minimum age.
  */
 namespace Dormetor.Domain;
 
@@ -11,6 +12,9 @@
     public Guid Id { get; } = Guid.NewGuid();
     public string Name { get; }
     public bool IsEnabled { get; private init; } = true;
+    /// <summary>
+    /// Whole years a customer must have reached; IsMetBy and EligibleFrom compare birth dates with it.
+    /// </summary>
     public int MinimumAge { get; private init; }
     public AgeRestrictionScopeType ScopeType { get; private init; }
     public string? ScopeId { get; private init; }
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// New rules start enabled, with ScopeType at its enum default and no ScopeId. Restore skips
-    /// these checks.
+    /// these checks, so a restored rule whose MinimumAge is zero or negative is met by every birth
+    /// date that is not after the check date.
     /// </summary>
     public static AgeRestrictionRule Create(string name, int minimumAge)
     {
@@ -83,6 +88,33 @@
     public AgeRestrictionRule Disable() => new(this) { IsEnabled = false };
 
     /// <summary>
+    /// The last birth date that meets MinimumAge on asOf. A customer born on 29 February counts as
+    /// reaching a birthday on 1 March in years without that day, so for asOf 28 February 2025 and a
+    /// minimum age of 21 this is 28 February 2004.
+    /// </summary>
+    public DateOnly LatestQualifyingBirthDate(DateOnly asOf) => asOf.AddYears(-MinimumAge);
+
+    /// <summary>
+    /// True when a customer born on birthDate is at least MinimumAge years old on asOf.
+    /// Throws when birthDate is after asOf.
+    /// </summary>
+    public bool IsMetBy(DateOnly birthDate, DateOnly asOf)
+    {
+        EnsureBornBy(birthDate, asOf);
+        return birthDate <= LatestQualifyingBirthDate(asOf);
+    }
+
+    /// <summary>
+    /// The first date on which a customer born on birthDate meets MinimumAge, following the same
+    /// 29 February convention as LatestQualifyingBirthDate.
+    /// </summary>
+    public DateOnly EligibleFrom(DateOnly birthDate)
+    {
+        var date = birthDate.AddYears(MinimumAge);
+        return date.AddYears(-MinimumAge) < birthDate ? date.AddDays(1) : date;
+    }
+
+    /// <summary>
     /// Unrecognized scope types apply to nothing.
     /// </summary>
     public bool AppliesToLineItem(TransactionLineItem lineItem) => ScopeType switch
@@ -102,6 +134,25 @@
         id is not null && (ScopeId ?? "").Split(',').Any(s => s.Trim() == id);
 
     /// <summary>
+    /// Whole years from birthDate to asOf, counting a 29 February birthday as 1 March in years
+    /// without that day. Throws when birthDate is after asOf.
+    /// </summary>
+    public static int AgeOn(DateOnly birthDate, DateOnly asOf)
+    {
+        EnsureBornBy(birthDate, asOf);
+        var age = asOf.Year - birthDate.Year;
+        return asOf.AddYears(-age) < birthDate ? age - 1 : age;
+    }
+
+    private static void EnsureBornBy(DateOnly birthDate, DateOnly asOf)
+    {
+        if (birthDate > asOf)
+        {
+            throw new ArgumentOutOfRangeException(nameof(birthDate), birthDate, "Birth date cannot be after the check date.");
+        }
+    }
+
+    /// <summary>
     /// Copies every field including Id, so the object initializers in WithScope, Enable and Disable
     /// can overwrite just the init-only properties they change.
     /// </summary>
